A slip on the ignore key is easy to make and awkward to undo. One press puts the resource on "Never show a list for these resources" for good, and the only remedy is to find that setting and edit the text by hand. Pressing the ignore key again within ten seconds should take the last name back off, and further presses should step back through earlier ones, without ever overwriting a list the player has edited since. The log should mention this, and should stop claiming a name was added when it was already there.

The ignore key is the only key here whose effect outlives the session. The toggle key flips `Panel.ToggledOn` and the same key flips it back, but the ignore key writes a name into `Settings.NeverShowFor`, which is a saved setting, and nothing in `Keys` ever takes a name out again.

The cause sits in the guard before that write. It returns when `Panel.ShownFor` is null, so the key does nothing unless a resource is on show. Once a resource is on the never-show list its panel probably stops appearing, so the moment a player notices the slip is the moment the key goes dead.

There is a smaller fault in the same lines. `Loose.WithName` leaves the setting alone when the name is already on it, yet the log line after it says the name was added regardless. I need to tell those two cases apart anyway, because a press that changed nothing must not become something to take back, so a truthful message for the second case comes almost free.

The natural gesture is the same key again. With no panel up it does nothing today, so giving it a meaning there displaces no behaviour. A panel that stays up, perhaps because it is pinned, needs the same gesture too: if the resource on show is the one just ignored, a second press takes it back. That is a deliberate difference, since today a second press leaves the name on the list. A separate key would need a new setting, and a player who has just slipped would have to know about it beforehand.

For the undo itself I prefer restoring the previous text of the setting over cutting a name out of it. Cutting means knowing how the list is separated and how loosely names are matched, which is the business of `Loose` and not of this class. Keeping the text from before the press gives back exactly what the player had, including any spacing of their own.

Restoring a whole text is only safe if nobody has touched it in between. So each remembered press holds the name, the text before and the text after, and it can be taken back only while the setting still equals that later text. If the player has edited the list meanwhile, the memory is dropped and the edit stands. The comparison is exact, so even a changed space counts as an edit, which errs on the side of leaving the player's text alone.

Take a list reading "Wood", and suppose for illustration that names are joined by a comma. The player presses the key over Stone and the setting becomes "Wood, Stone". Under the present lines, a second press with no panel up returns at the null check and the setting stays "Wood, Stone". Under the new lines the latest press holds "Wood" as its earlier text and "Wood, Stone" as its later one, the setting still matches the latter, and the value goes back to "Wood".

Several slips in a row chain without extra work. Ignoring Stone and then Flint leaves two presses, where the text before the second equals the text after the first. Taking Flint back therefore restores precisely the text that the Stone press expects, and another press can take Stone back too. If the player typed something between the two, the chain is broken at that point, and the check on the later text catches it before anything is overwritten.

Without a time limit, a stray press an hour later would quietly put a resource back. Ten seconds is long enough to notice and short enough to be about the same slip. The deadline restarts on each addition and each take-back, so stepping back through a few names does not turn into a race. Because it restarts, expired presses have to be cleared before a new one is recorded, or an old one would come back to life; looking up the latest press first, on every press of the key, does that. I measure with `Time.realtimeSinceStartup`, so a paused or slowed game does not stretch the window.

If a different resource is on show, the key still means what it means today: it adds that one. If the resource on show is already on the list but is not the latest press, nothing is written or remembered, and the log says it is already there. If the player has removed the latest name by hand and presses over that resource again, the stale memory is dropped first and the name is added normally, so the press is not wasted.

The check on the key now comes before the look at `Panel.ShownFor`, since a null there no longer ends the matter. `Settings.Pressed` probably only asks about the key state, so the order should make no difference. When there is no panel and nothing to take back, the key stays silent as before. The typing guard still comes first, so a letter typed in chat cannot bring a resource back any more than it can hide one.

`UndoSteps` should drop the remembered presses as well, after the panel is hidden and the index forgotten. Those steps are probably run when the module is switched off, and a press made before that has no business being undone after it comes back. The names already on the setting stay there, because they are the player's saved choice and not state of this session. The rest of the program leans on `Module.Log`, `Module.IsOn` and `Module.Guard`, and none of those is involved.

Tests should pin the round trip from the earlier text and back, two names stepped back in order, and a press after the ten seconds leaving the setting alone. They should also cover a hand edit between the two presses surviving untouched, and a name already on the list producing neither a remembered press nor the message that it was added. The case with the panel still up on the resource just ignored deserves its own check, since there a second press takes back a name that it leaves on the list now.

@@ -2,8 +2,9 @@
  * Plugs the UseCase feature into the shared module host. At load it binds its settings, resolves
  * the game members it needs and records anything optional that is missing. Each frame it advances
  * the folds and hides the panel while the mod or the panel is off; otherwise it ticks the index,
- * reads the panel's keys and tidies the panel. UndoSteps hides the panel and then forgets the
- * index.
+ * reads the panel's keys and tidies the panel. For a few seconds the ignore key also takes back
+ * what it last added. UndoSteps hides the panel, forgets the index and then forgets what the
+ * ignore key could still take back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,14 @@
         internal const string Version = "0.2.3";
 
         private static Module current;
+
+        // How many seconds the ignore key has to take back what it added.
+        private const float TakeBackSeconds = 10f;
+        // The presses of the ignore key that can still be taken back, the latest last.
+        private static readonly List<IgnorePress> ignored = new List<IgnorePress>();
+        // The moment, in real time, after which none of them can be taken back any more.
+        private static float takeBackUntil;
+
         /// <summary>
         /// The constructor stores the instance in a static so that Log, IsOn and Guard can reach
         /// the host; Log and Guard need a module to exist.
@@ -80,13 +89,14 @@
             {
                 yield return Panel.HideAll;
                 yield return Index.Forget;
+                yield return ForgetIgnored;
             }
         }
 
         private static void Keys()
         {
             // No key is read while text is being typed, so typing a bound letter does not toggle,
-            // pin or hide anything.
+            // pin, hide or bring back anything.
             if (Typing()) { return; }
             // The toggle key flips the panel only in the key-toggled mode; the pin key works in
             // every mode.
@@ -98,14 +108,64 @@
             {
                 Panel.Pin();
             }
+            if (!Settings.Pressed(Settings.IgnoreKey.Value)) { return; }
+            var latest = LatestIgnored();
             var shown = Panel.ShownFor;
-            // The ignore key acts only while the panel is showing a resource.
-            if (shown == null || !Settings.Pressed(Settings.IgnoreKey.Value)) { return; }
+            // With no resource on show, the ignore key can only take back its latest addition.
+            if (shown == null)
+            {
+                if (latest != null) { TakeBack(latest); }
+                return;
+            }
             var name = DrareVex.Catalogue.GameFacts.Localize(shown);
-            // Loose.WithName leaves the setting unchanged when the name is already on it, so
-            // pressing the key again adds no duplicate.
-            Settings.NeverShowFor.Value = Loose.WithName(Settings.NeverShowFor.Value, name);
-            Log.LogInfo(name + " added to \"Never show a list for these resources\".");
+            // The panel may still be up for the resource just ignored; the key takes that back too.
+            if (latest != null && latest.Name == name) { TakeBack(latest); return; }
+            Ignore(name);
+        }
+
+        private static void Ignore(string name)
+        {
+            var before = Settings.NeverShowFor.Value;
+            // Loose.WithName leaves the setting unchanged when the name is already on it; such a
+            // press adds nothing, so there is nothing to take back later.
+            Settings.NeverShowFor.Value = Loose.WithName(before, name);
+            var after = Settings.NeverShowFor.Value;
+            if (after == before)
+            {
+                Log.LogInfo(name + " is already on \"Never show a list for these resources\".");
+                return;
+            }
+            ignored.Add(new IgnorePress(name, before, after));
+            takeBackUntil = Time.realtimeSinceStartup + TakeBackSeconds;
+            Log.LogInfo(name + " added to \"Never show a list for these resources\". Press the key again within "
+                + TakeBackSeconds + " seconds to take it back.");
+        }
+
+        private static void TakeBack(IgnorePress latest)
+        {
+            ignored.Remove(latest);
+            Settings.NeverShowFor.Value = latest.Before;
+            // The time starts again, so that earlier presses can be taken back one by one.
+            takeBackUntil = Time.realtimeSinceStartup + TakeBackSeconds;
+            Log.LogInfo(latest.Name + " taken off \"Never show a list for these resources\" again.");
+        }
+
+        /// <summary>
+        /// The latest press that can still be taken back, or null. Presses are forgotten once the
+        /// time is up or the setting has been changed by other means, so no edit is overwritten.
+        /// </summary>
+        private static IgnorePress LatestIgnored()
+        {
+            if (ignored.Count == 0) { return null; }
+            var latest = ignored[ignored.Count - 1];
+            if (Time.realtimeSinceStartup <= takeBackUntil && latest.After == Settings.NeverShowFor.Value) { return latest; }
+            ForgetIgnored();
+            return null;
+        }
+
+        private static void ForgetIgnored()
+        {
+            ignored.Clear();
         }
 
         internal static bool Typing()
@@ -120,5 +180,22 @@
             var legacyInput = selected.GetComponent<UnityEngine.UI.InputField>();
             return (inputField != null && inputField.isFocused) || (legacyInput != null && legacyInput.isFocused);
         }
+
+        /// <summary>
+        /// One name added by the ignore key, with the setting's text before and after it.
+        /// </summary>
+        private sealed class IgnorePress
+        {
+            internal readonly string Name;
+            internal readonly string Before;
+            internal readonly string After;
+
+            internal IgnorePress(string name, string before, string after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
